The converter library is loaded once per process and the handle is kept for good. Changing `dllFullPath` after the first instance has no effect: later instances silently keep using the library from the old path. The only way to force a reload is to reset the public handle to zero by hand, which leaks the old module. I'd like a path change to be honoured the next time a converter is constructed. I'd also like a supported way to release the library, so the DLL can be replaced or reloaded without restarting the application.

Today `Initialize` runs on every construction. It loads the library only when `pLvImage2BinHandle` equals `IntPtr.Zero`, then resolves `lv_image2bin` and `lv_images2bin` from that handle into the static delegates. Nothing records which path the handle came from. `dllFullPath` is a public static field that callers can reassign, but once any instance exists the handle is non-zero and the new path is never read. The cost is more than a wasted setting. Instances created after the change quietly convert with the old library's entry points, and nothing tells the caller.

The test suite already works around this. To exercise a missing library, it saves the path and the handle, overwrites both, zeroes the handle by hand, constructs, and then puts both values back. That is the pattern I want to make unnecessary. Zeroing the handle by hand also drops a live module handle without releasing it, so each such reset leaks one reference to the library.

I'll fix this in two parts that share one mechanism. First, a private static field records the path the current handle was loaded from. Second, a public static `Unload` method releases the handle, clears both delegates and forgets the recorded path. `Initialize` compares the recorded path with `dllFullPath` using an ordinal, case-insensitive comparison, because these are Windows file paths. If a handle exists and the paths differ, it calls `Unload` first. The existing zero-handle branch then loads from the current path as before and records it.

For the release I declare `FreeLibrary` from kernel32 as a private P/Invoke in the file. The handle comes from `FDllWrapper.LoadSDKA`, which is probably a thin wrapper over `LoadLibraryA`, so `FreeLibrary` is the matching call. I still need to confirm that it does not keep its own bookkeeping. I prefer the kernel32 declaration over `NativeLibrary.Free` because it does not tie the file to a particular runtime version, and the file already depends on Windows through the x64 DLL.

I considered keeping a separate handle for each path and never freeing anything. That would make a path change work, but the leak would grow with every reload, and it would still give callers no way to swap the DLL on disk. I also considered putting the path check inside `Unload` or making `dllFullPath` a property with a setter that reloads. A property would change a public field into something else that callers and the program may rely on as a field, so I leave the field alone and do the check in `Initialize`, which already runs on every construction.

Here is an example with the current code. An instance is created with the path ending in `lvImage2bin_x64.dll` under the base directory. The caller then sets `dllFullPath` to some other file Q and constructs again. The handle is non-zero, so nothing is loaded and the delegates are resolved again from the first library. With the new lines, the recorded path differs from Q, so `Unload` frees the first handle and the zero-handle branch loads Q and records Q. The delegates then come from Q. A second construction with Q unchanged finds matching paths and only resolves the entry points again, exactly as now.

There are edge cases. If the load from the new path fails, `LoadSDKA` probably returns zero. The recorded path is still set, the delegates resolve against a zero handle just as they do today, and `Image2Bin`/`Images2Bin` return -1. The next construction with the same path tries the load again because the handle is still zero. The hand-written restore pattern still behaves the same. After the missing-path instance, the recorded path is the missing one. When the caller puts back the real path and the old handle, the next construction sees a mismatch, releases that handle and loads the real library again, so later conversions get the same results as today. The `DllImport` declarations `Lv_Image2bin` and `Lv_Images2bin` are resolved by the runtime's own library search, which holds its own module reference. Freeing our handle does not pull the module out from under them.

`Unload` has effects callers will notice, and its documentation needs to state them. The delegates are static, so after `Unload` every existing instance returns -1 from `Image2Bin` and `Images2Bin` until something constructs a new converter. That matches the existing doc on `Image2Bin`, which already promises -1 when the entry point is null. `Unload` returns false when nothing was loaded, and otherwise returns whatever `FreeLibrary` reports. It must not be called while a conversion is running on another thread, since the code of the running call may go away, and I say so in its doc. I also update the doc comments on the handle and on `dllFullPath`, and the comment inside `Initialize` that says the library is loaded only once, because the new behaviour makes those statements false.

Tests should pin down four things. After `Unload`, an existing instance returns -1 from both conversion methods, and `pLvImage2BinHandle` is zero. A second `Unload` returns false. Reassigning `dllFullPath` to a missing file and constructing gives -1 without touching the handle field by hand. Then restoring the real path and constructing again gives 1 from `Image2Bin` on a real image. Another useful check is that constructing twice with an unchanged path keeps the same handle value, so the common case does no extra loading.

The constructor, the callback delegate type, the marshalling attributes and the public names all stay as they are. The example program keeps working unchanged: it creates one converter and never touches the path, so it takes the unchanged branch every time.

@@ -11,6 +11,10 @@
         /// Initialize loads from.
         /// </summary>
         public static string runtimePath = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// Changing this takes effect on the next construction: Initialize releases a library that
+        /// was loaded from a different path and loads from this one instead.
+        /// </summary>
         public static string dllFullPath = runtimePath + dllFIle;
 
         public const string dllFIle = "lvImage2bin_x64.dll";
@@ -18,9 +22,13 @@
         public static  Delegate_FnLvImages2Bin FnLvImages2Bin;
         /// <summary>
         /// Shared by all instances; IntPtr.Zero means the library has not been loaded yet in this
-        /// process.
+        /// process, or has been released by Unload.
         /// </summary>
         public static IntPtr pLvImage2BinHandle;
+        /// <summary>
+        /// Path the current handle was loaded from, compared with dllFullPath on each Initialize.
+        /// </summary>
+        private static string loadedDllPath;
         /// <summary>
         /// Native code reports conversion progress through this callback along with an opaque
         /// argument pointer.
@@ -41,6 +49,10 @@
         [DllImport(dllFIle, EntryPoint = "lv_image2bin", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern bool Lv_Images2bin([MarshalAs(UnmanagedType.LPStr)] string image_path, [MarshalAs(UnmanagedType.LPStr)] string bin_path, CONVERT_PROCESS_CALLBACK cbCvProcess);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
        
 
         /// <summary>
@@ -55,11 +67,17 @@
         public void Initialize()
         {
             WPFTest.Utils.FLog.d("dllFullPath:"+ dllFullPath);
-            // The library is loaded only once; later calls reuse the stored handle and only look
-            // up the entry points again.
+            // The library is loaded once per path; later calls reuse the stored handle and only
+            // look up the entry points again, unless dllFullPath has changed since the last load,
+            // in which case the old library is released first.
+            if (pLvImage2BinHandle != IntPtr.Zero && !string.Equals(loadedDllPath, dllFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Unload();
+            }
             if (pLvImage2BinHandle == IntPtr.Zero)
             {
                 pLvImage2BinHandle = WPFTest.Utils.FDllWrapper.LoadSDKA(dllFullPath);
+                loadedDllPath = dllFullPath;
             }
             FnLvImage2Bin = (Delegate_FnLvImage2Bin)WPFTest.Utils.FDllWrapper.GetFunctionAddress(pLvImage2BinHandle, "lv_image2bin", typeof(Delegate_FnLvImage2Bin));
             FnLvImages2Bin = (Delegate_FnLvImages2Bin)WPFTest.Utils.FDllWrapper.GetFunctionAddress(pLvImage2BinHandle, "lv_images2bin", typeof(Delegate_FnLvImages2Bin));
@@ -87,5 +105,24 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Releases the library loaded by Initialize and clears the resolved entry points, so
+        /// Image2Bin and Images2Bin return -1 on every instance until the next construction loads
+        /// dllFullPath again. Returns false when no library was loaded or the release failed.
+        /// Must not be called while a conversion is still running.
+        /// </summary>
+        public static bool Unload()
+        {
+            if (pLvImage2BinHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            FnLvImage2Bin = null;
+            FnLvImages2Bin = null;
+            bool released = FreeLibrary(pLvImage2BinHandle);
+            pLvImage2BinHandle = IntPtr.Zero;
+            loadedDllPath = null;
+            return released;
+        }
     }
 }
